A path such as "subtotaal.saldo" on a collection of cards stops at the first item, so a grand total requires knowing the last index. Let "totaal.saldo" give the sum over all cards, leaving existing "subtotaal" paths and index-prefixed "totaal" paths as they are.

The string indexer on the collection already adds up a Money field, but only under the name "subtotaal" and only from a given index back to item 0. Without a leading number the index is 0, so the sum holds one card. Whoever wants the total over everything has to put the last position in the path, and that position changes with the number of cards. A path written ahead of time, for instance in a report layout, probably cannot know it.

Take three cards with saldo 10, 20 and 30. Today "subtotaal.saldo" gives 10 and "2.subtotaal.saldo" gives 60, while "totaal.saldo" does not match the "subtotaal" condition and gets no summing here. With the new lines "totaal.saldo" starts at index 2 and gives 60, and both "subtotaal" paths keep their results.

I reuse the existing summing, since a total is simply the subtotal that starts at the last item. Changing what "subtotaal" means without a number would be shorter, but it would alter existing results. The field name is now cut off after the length of the first path part plus the dot. For "subtotaal" that is still 10 characters, so the same field name comes out, and a bare "subtotaal" still leaves Substring out of range. Values that are not Money are skipped for the total too.

"totaal" only counts as a total when there is no leading index and a field follows. A path like "3.totaal.saldo" probably addresses something on one card, so it stays with the base indexer, as does a bare "totaal". It still has to be checked that the base indexer gives no meaning of its own to an unprefixed "totaal." path. On an empty collection the index becomes -1, which is out of range, so the result is null, as it is for a subtotal. A test should pin the three-card sums, the empty collection, a card without a Money value, and the prefixed path.

@@ -367,7 +367,9 @@
         }
 
         /// <summary>
-        /// Get value of the entity by given path
+        /// Get value of the entity by given path.
+        /// "subtotaal.[field]" adds up a Money field from the leading index back to the first item,
+        /// "totaal.[field]" adds it up over all items.
         /// </summary>
         /// <param name="entityName">The name of the entity</param>
         /// <returns>Value of this entity</returns>
@@ -395,11 +397,19 @@
                     parts = subject.Split(".".ToCharArray());
                 }
 
+                // "totaal.saldo" covers every item, so the index starts at the last one. With a
+                // leading index, or without a field, "totaal" is left to the base indexer.
+                bool totaal = subject == entityName && parts[0] == "totaal" && parts.Length > 1;
+                if (totaal)
+                {
+                    index = this.g.Count - 1;
+                }
+
                 // Adds up the named Money field over the items from the index back to item 0.
                 // Items whose value is not Money are skipped. For example, "2.subtotaal.saldo"
                 // sums items 2, 1 and 0. The result is null when none gives Money or the index is
                 // out of range.
-                if (parts[0] == "subtotaal")
+                if (totaal || parts[0] == "subtotaal")
                 {
                     object result = null;
 
@@ -407,7 +417,7 @@
                     {
                         // The path must go on past "subtotaal."; a bare "subtotaal" leaves
                         // Substring out of range.
-                        object prop = ((Rekeningkaart)this.g[index])[subject.Substring("subtotaal.".Length)];
+                        object prop = ((Rekeningkaart)this.g[index])[subject.Substring(parts[0].Length + 1)];
                         if (prop is Money)
                         {
                             if (result == null)
